The DC net identification window can leave a net highlighted on the board after the user is done with it. Only OK and Cancel clear the highlight, so closing from the title bar leaves it behind. Emptying the list selection leaves the old net lit, and so can picking a net that fails to highlight after one that succeeded. The board highlight should match the list's current selection while the window is open, and be gone once the window has closed, however that happens. OK and Cancel must still return the same dialog results.

The window keeps one boolean, hasHighlightedNet, as its whole memory of what it has done to the board. The selection handler writes the return value of HighlightNet into it, and ClearHighlight reads it to decide whether to call ClearHighlightNet. The idea is sound, but the flag is consulted in only two situations, the OK click and the Cancel click. Everything else that can end or change a highlight passes it by.

The most visible gap is closing the window without either button. The title bar button and Alt+F4 raise no click on OK or Cancel, so ClearHighlight is never reached. MainViewModel creates the dialog with its parameterless constructor, and since the flag belongs to the instance, a dialog created later starts with false and has no idea that something is still lit. The user would have to clear the board some other way.

The selection handler has two gaps of its own. It acts only when the view model and the selected net are both non-null, so a selection that becomes empty is ignored and the old net stays lit with nothing selected in the list. It also overwrites the flag on every pick. If one pick succeeds and the next returns false, the window forgets that the first highlight exists, and even OK will not clear it. Whether HighlightNet removes the earlier highlight itself before failing still has to be checked, but the window should not depend on that.

For closing, I want one hook that every route passes through. Adding ClearHighlight to more buttons cannot cover the title bar. The choice is between Closing and Closed, and I prefer Closed because Closing can be cancelled. If something vetoes the close, the window stays up with its row selected, and the highlight should stay too. With the clear living in a Closed handler subscribed in the constructor, the two button handlers only need to set DialogResult and call Close. Assigning DialogResult on a modal WPF window already closes it, so today the clear in fact runs after the close, despite the header comment saying it comes before. Moving it to Closed keeps practically the same moment for OK and Cancel, and the comment can finally say what happens.

I also replace the boolean with a reference to the view model that made the highlight, null meaning there is none. The present ClearHighlight looks up the DataContext at the time of clearing, so if the DataContext has been swapped or reset since the pick, the request goes to the wrong object or to nobody. Remembering the owner answers both questions at once, whether there is anything to clear and whom to ask. A boolean beside a separate reference would be two fields that could disagree.

The selection logic then becomes a single rule in a small method that takes the selected net, possibly null. If the remembered owner is not the current view model, its highlight goes first. Then, if there is a view model and a net and HighlightNet returns true, that view model becomes the owner; in every other case ClearHighlight runs. Moving from one net to another under the same view model still makes just the one HighlightNet call, with no extra clear between them, so a normal walk down the list behaves as it does now.

Take a user who picks net A, for which HighlightNet returns true, and then closes from the title bar. At present the flag is true, no button handler runs, and ClearHighlightNet is called zero times. With the new handler the owner is set on the pick, Closed fires, ClearHighlightNet is called once and the owner goes back to null. Now take A returning true, then B returning false, then OK. At present the flag ends up false and OK clears nothing. Under the new rule the failed pick of B calls ClearHighlightNet straight away, and the later close finds a null owner and makes no second call.

A sender that is not a ListView is still ignored, as is a close with nothing highlighted. A selected value of some other type counts as no net, because the cast gives null, so it clears as well. One assumption deserves a look: if the window attaches this handler to several lists, emptying one would clear a highlight made from another. There is probably a single list, as the header comment speaks of the list.

A test with a recording view model should pin down the number of ClearHighlightNet calls: one after a successful pick and a close by any route, one when the selection empties, one when a failed pick follows a successful one, and none when nothing was ever highlighted. It should also check that replacing the DataContext before closing sends the clear to the first view model, and that OK and Cancel still give true and false from ShowDialog.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the DC net identification window. Picking a row in the list asks the DataContext
- * view model to highlight that net on the board. Closing through OK or Cancel sets DialogResult
- * and clears any highlight before the window closes.
+ * view model to highlight that net on the board. The highlight follows the list: it is cleared when
+ * the selection empties or when the picked net cannot be highlighted. OK and Cancel set
+ * DialogResult. A highlight that is still on the board is cleared once the window has closed,
+ * whichever way it was closed.
  */
 using Melnotro.Controls.Wpf;
 using PCB;
 using PDNA.Services;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,20 +17,20 @@
     public partial class DCNetIdentificationDialog: Melnotro.Controls.Wpf.Window
     {
         /// <summary>
-        /// Holds the result of HighlightNet, so ClearHighlight only asks the board to clear when a
-        /// highlight was actually made.
+        /// The view model that made the current highlight, or null while there is none. The request
+        /// to clear goes to this one, even if the DataContext has changed since.
         /// </summary>
-        private bool hasHighlightedNet = false;
+        private DCNetIdentificationViewModel highlightOwner = null;
 
         public DCNetIdentificationDialog()
         {
             InitializeComponent();
+            Closed += DCNetIdentificationDialog_Closed;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
-            ClearHighlight();
             this.Close();
 
         }
@@ -35,7 +38,6 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
-            ClearHighlight();
             this.Close();
         }
 
@@ -44,8 +46,8 @@
 
         }
         /// <summary>
-        /// Returns null when the DataContext is some other type, in which case highlighting and
-        /// clearing do nothing.
+        /// Returns null when the DataContext is some other type, in which case no net can be
+        /// highlighted.
         /// </summary>
         DCNetIdentificationViewModel GetDCNetIdentificationViewModel()
         {
@@ -54,32 +56,53 @@
 
         void ClearHighlight()
         {
-            if (hasHighlightedNet)
+            if (highlightOwner != null)
             {
-                var vm = GetDCNetIdentificationViewModel();
-                if (vm != null)
-                {
-                    vm.ClearHighlightNet();
-                    hasHighlightedNet = false;
-                }
+                highlightOwner.ClearHighlightNet();
+                highlightOwner = null;
             }
         }
 
         /// <summary>
-        /// Only a ListView sender whose selected value is a DCNetDataViewModel triggers a
-        /// highlight.
+        /// Reached by every way of closing the window, but not by a close that was cancelled.
+        /// </summary>
+        private void DCNetIdentificationDialog_Closed(object sender, EventArgs e)
+        {
+            ClearHighlight();
+        }
+
+        /// <summary>
+        /// Makes the board match the selected net. Null, or a net that cannot be highlighted,
+        /// leaves no highlight behind.
+        /// </summary>
+        void UpdateHighlight(DCNetDataViewModel selectedNet)
+        {
+            var vm = GetDCNetIdentificationViewModel();
+
+            if (highlightOwner != vm)
+            {
+                ClearHighlight();
+            }
+
+            if (vm != null && selectedNet != null && vm.HighlightNet(selectedNet))
+            {
+                highlightOwner = vm;
+            }
+            else
+            {
+                ClearHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Only a ListView sender is followed. A selected value that is not a DCNetDataViewModel
+        /// counts as no selection.
         /// </summary>
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (sender is System.Windows.Controls.ListView sv)
             {
-                var vm = GetDCNetIdentificationViewModel();
-                var selectedNet = sv.SelectedValue as DCNetDataViewModel;
-
-                if (vm!=null && selectedNet != null)
-                {
-                    hasHighlightedNet = vm.HighlightNet(selectedNet);
-                }
+                UpdateHighlight(sv.SelectedValue as DCNetDataViewModel);
             }
         }
     }
